When the tunnel engine refuses its configuration or crashes, the service gives no sign of why. A Start whose engine quits at once still answers as a success. The client only learns afterwards, from an exit notice, that the tunnel is gone. The engine's error output is read and thrown away, so last-error.json holds nothing to explain either case.

A start whose engine dies straight away should fail as a start. Whenever the engine ends by itself, its exit code and last error lines should be left in last-error.json, where support can find them.

Today `StartAsync` launches the engine, hands it the configuration on standard input and closes that stream. It then wraps the process in a `Tunnel` right away and starts `WatchAsync`. Past the configuration and trust checks, the only thing that can fail the start is the launch or the write itself. An engine that reads its configuration, rejects it and exits with an error code does so after `StartAsync` has already returned. `HandleAsync` has set `active` and sent an empty `ServiceResponse` for the start command, which the client takes as success.

Shortly after that, `WatchAsync` wakes from `WaitForExitAsync`. It finds `active` still pointing at this tunnel, clears it, runs `EndAsync` and sends `Exited = true` down the connection. The client sees a start that worked and then a tunnel that ended on its own, with no reason given.

The reason is lost as well. Both output streams go to `Drain`, which probably just reads them to the end so the engine never blocks on a full pipe. The error stream is exactly where the engine states why it quit. `RecordError` is the file's one place for keeping a failure for support, but it is never called for an engine exit. `WatchAsync` does not record anything, and the start path has no exception to record.

So I want two things. A start whose engine is already dead a moment later should be answered as a failed start, through the normal error path. Every exit the service did not cause should leave the exit code and the last error lines in last-error.json. Both need the error stream kept instead of discarded, so a small tail buffer is the shared piece.

I add a private `EngineOutput` class. It reads the error stream line by line in the background, as `Drain` did, so the engine never stalls on a full pipe. It keeps only the last twenty lines, each cut to 500 characters, so a chatty or broken engine cannot grow the service's memory. Reads and the final join happen under a lock, because the reading task runs alongside whoever asks for the text.

Asking for the text waits up to one second for the stream to end. When a process has just exited, its last lines may still be in the pipe. Waiting for the reading task to finish is what makes the fatal line reliably present, and the one-second cap keeps a stuck stream from hanging the caller. Standard output still goes to `Drain`. Only the error stream changes hands.

For the reason itself, I add a private `EngineExitedException`. Its message is "The engine ended with code N." when an exit code can be read, or "The engine ended." when it cannot. The kept lines follow on new lines. Making it an exception, rather than adding a second record function, lets the start path simply throw it. The existing machinery does the rest. The catch in `StartAsync` tears down through `StopTunnel` and rethrows. `ServeAsync` calls `RecordError` with the request's command, and `Code` maps the exception to `ServiceResponse.Failed` through its default arm. I leave `Code` alone: a dead engine is a failure, not a busy, untrusted or invalid request.

For the start check, `StartAsync` waits up to one second (`StartGrace`) after closing standard input for the process to exit. It uses `WaitForExitAsync` with a cancellation source and swallows that local `OperationCanceledException`, which is only the timer running out. If `HasExited` is then true, it throws `EngineExitedException` with the exit code and the tail. This stays inside the existing try, so the teardown in the catch still runs. The local catch also matters for `ServeAsync`: it excludes `OperationCanceledException` from its error handling, so a timer cancellation must never escape.

I considered waiting for the tunnel to become ready instead, since the `Ready` command exists. But `WindowsTunnelAddress.EnsureReady` probably does more than look, and readiness is the client's own polling step. A fixed short grace is the honest signal here: an engine that survives it accepted its configuration.

The cost is that every successful start now answers about one second later, and the state lock is held that long. The start path already holds the lock across the whole of `StartAsync`, so other requests already queue behind a start. They now queue a little longer. A larger window would catch slower failures but would delay every start. Anything slower than the window is still reported by `WatchAsync`, and now with its reason.

For later exits, `WatchAsync` gains one call once it has confirmed `ReferenceEquals(active, tunnel)` and cleared `active`. It records an `EngineExitedException` under the command name "exited", and does so before `EndAsync`, while the process object is certainly still usable. Stop, disconnect and replacement all clear `active` before ending the tunnel, so `WatchAsync` returns early for those and a deliberate stop is not recorded as a failure.

To make the tail reachable there, `Tunnel` gains an `Output` member, filled where `StartAsync` builds it. The record is private and probably built nowhere else in the service. Reading the code goes through a small `ExitCode` helper. It returns null when the process has not exited or `ExitCode` throws `InvalidOperationException`, which is also the case `WatchAsync` already tolerates after its wait. I also update the summary on `WatchAsync` so it says the reason is kept.

Two examples. Take an engine handed a configuration it cannot parse, which writes its complaint to standard error and exits with code 1 right away. Today Start answers with an empty, successful response, then the client gets `Exited = true`, and last-error.json is untouched. Afterwards, Start answers with `Error = ServiceResponse.Failed` and no exit notice follows, because no tunnel was ever made active. last-error.json holds the start command, the type name `EngineExitedException`, and the message "The engine ended with code 1." followed by the complaint line.

Now take a healthy engine that crashes ten minutes in. The client sees `Exited = true` exactly as now. last-error.json additionally shows Command "exited", with the exit code and the last error lines.

Edge cases are few. If the engine dies before reading its configuration, `WriteAsync` still fails with an `IOException`, as it does now, and that is what gets recorded. If no exit code can be read, the message drops the number. Tests should pin down several things: a start whose engine exits at once yields `Failed` and a last-error.json with the exit code and tail; a long-running engine still starts successfully; an engine stopped through Stop or a disconnect writes nothing; the tail never holds more than twenty lines.

@@ -12,7 +12,7 @@
 internal sealed partial class ServiceHost
 {
     /// <summary>What active holds while a tunnel runs.</summary>
-    private sealed record Tunnel(Process Process, TunnelJob Job, ClientIdentity Owner, Connection Connection);
+    private sealed record Tunnel(Process Process, TunnelJob Job, ClientIdentity Owner, Connection Connection, EngineOutput Output);
 
     /// <summary>One client connection. Writes take turns because the exit notice can come while a
     /// reply is being written.</summary>
@@ -32,6 +32,52 @@
     }
 
     private sealed class BusyException() : Exception("Another user's tunnel is running.");
+
+    /// <summary>The last lines the engine wrote to its error stream, kept so a failed start or a
+    /// crash can be explained in last-error.json.</summary>
+    private sealed class EngineOutput
+    {
+        private const int Kept = 20;
+        private const int LineLength = 500;
+        private readonly Queue<string> lines = new();
+        private Task reading = Task.CompletedTask;
+
+        internal void Capture(StreamReader reader) => reading = ReadAsync(reader);
+
+        private async Task ReadAsync(StreamReader reader)
+        {
+            try
+            {
+                while (await reader.ReadLineAsync() is { } line)
+                {
+                    lock (lines)
+                    {
+                        lines.Enqueue(line.Length > LineLength ? line[..LineLength] : line);
+                        if (lines.Count > Kept) lines.Dequeue();
+                    }
+                }
+            }
+            catch (Exception error) when (error is IOException or ObjectDisposedException) { }
+        }
+
+        /// <summary>What was kept, once the stream has ended or a second has passed.</summary>
+        internal async Task<string> TextAsync()
+        {
+            try { await reading.WaitAsync(TimeSpan.FromSeconds(1)); }
+            catch (TimeoutException) { }
+            lock (lines) return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>The engine quit by itself; the message carries its exit code and last error lines.</summary>
+    private sealed class EngineExitedException(int? exitCode, string output) : Exception(Describe(exitCode, output))
+    {
+        private static string Describe(int? exitCode, string output)
+        {
+            var ended = exitCode is int code ? $"The engine ended with code {code}." : "The engine ended.";
+            return output.Length == 0 ? ended : ended + Environment.NewLine + output;
+        }
+    }
 
     internal async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
@@ -145,27 +191,37 @@
         };
         foreach (var argument in new[] { "run", "-c", "stdin" }) start.ArgumentList.Add(argument);
         var job = new TunnelJob();
+        var output = new EngineOutput();
         Process? process = null;
         try
         {
             process = Process.Start(start) ?? throw new IOException("The engine did not start.");
             job.Add(process);
             _ = Drain(process.StandardOutput);
-            _ = Drain(process.StandardError);
+            output.Capture(process.StandardError);
             await process.StandardInput.WriteAsync(config);
             process.StandardInput.Close();
+            // An engine that rejects its configuration quits at once: that fails the start itself
+            // rather than passing for a running tunnel and turning up later as an exit notice.
+            using (var grace = new CancellationTokenSource(StartGrace))
+            {
+                try { await process.WaitForExitAsync(grace.Token); }
+                catch (OperationCanceledException) { }
+            }
+            if (process.HasExited) throw new EngineExitedException(ExitCode(process), await output.TextAsync());
         }
         catch
         {
             try { await StopTunnel(process, job, null); } catch (TimeoutException) { }
             throw;
         }
-        var tunnel = new Tunnel(process, job, client, connection);
+        var tunnel = new Tunnel(process, job, client, connection, output);
         _ = WatchAsync(tunnel);
         return tunnel;
     }
 
-    /// <summary>An engine that ends by itself ends the session: its connection is told so.</summary>
+    /// <summary>An engine that ends by itself ends the session: its connection is told so, and its
+    /// exit code and last error lines are kept in last-error.json.</summary>
     private async Task WatchAsync(Tunnel tunnel)
     {
         try { await tunnel.Process.WaitForExitAsync(); }
@@ -175,6 +231,7 @@
         {
             if (!ReferenceEquals(active, tunnel)) return;
             active = null;
+            RecordError("exited", new EngineExitedException(ExitCode(tunnel.Process), await tunnel.Output.TextAsync()));
             await EndAsync(tunnel);
         }
         finally { state.Release(); }
@@ -186,6 +243,16 @@
         // Teardown goes on whatever fails: the engine is ended, the guard's tunnel permits withdrawn.
         try { await StopTunnel(tunnel.Process, tunnel.Job, new WindowsGuard(tunnel.Owner.Root, ServiceTrust.Root)); }
         catch (Exception error) { RecordError(ServiceRequest.Stop, error); }
+    }
+
+    /// <summary>How long a new engine is watched before its start counts as taken.</summary>
+    private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(1);
+
+    /// <summary>The engine's exit code, if it has one to give.</summary>
+    private static int? ExitCode(Process process)
+    {
+        try { return process.HasExited ? process.ExitCode : null; }
+        catch (InvalidOperationException) { return null; }
     }
 
     private static string Code(Exception error) => error switch
